The charge-goods row parser spells out its whole column layout twice: once for rows parsed immediately and once for rows kept by a delayed load. The two versions agree only because someone keeps them in step, and the comment on Init warns that any mismatch fills different fields. Keep the column order in one place, so that a table change is made once and both modes always read a row the same way. The gift ID and count pairs should also read as pairs. Field values, list order, exceptions and the delayed-mode behaviour must stay as they are.

Init is almost entirely a column map. It splits the kept row and then assigns columns 1 to 56 by literal index, from Name at args[1] to IsCanVoucherUse at args[56]. The immediate path in Load starts the same way after reading ID from args[0], with Name, PriceSDK and Price from columns 1, 2 and 3. The header comment says outright that Init repeats the full parse.

The weakness is that nothing ties the two maps together. Init's own summary says its layout must match Load's exactly or the two paths fill different fields. That is a rule for whoever edits the table next, and the compiler cannot enforce it, because every index is a plain integer and most columns are parsed as int.

A slip here would be quiet. Suppose a new integer column goes in after Price and only the immediate path is renumbered. With delayed loading on, Init would still read CostTianYu from args[5], which now holds the price in dollars, and everything after it would be off by one. Some rows might fail in Parse, but a run of small integers would simply land in the wrong fields, and only in one loading mode.

So I want one method that takes the split row and fills everything after ID, called from both paths. I call it ParseColumns and give it a string array, because both callers already have one or can get one from the same Split on a tab. Load keeps its own Split, reads ID from args[0] and hands the array over. Init splits dataRow and hands that over.

I leave ID out of the shared method on purpose. In delayed mode the key is already set by the time Init runs, and today Init starts at column 1 for that reason. Parsing it again would probably give the same number, but it would be an extra assignment that the delayed path does not make now. Keeping ID in Load preserves both sequences: key first and then the columns in one mode, columns only in the other.

The other obvious route is to have Init call Load again with the kept row. That does not work as the code stands, because Load checks DataProvider.IsDelayLoad first and returns after the key, so Init would store the row again and fill nothing. Getting round that would take a flag or a change to global state, which is worse than a small private method.

A table of column descriptors or reflection over the fields would also give a single layout, but it would replace direct assignments that are easy to search with machinery nobody needs here. The explicit list has real value: the index of a field can be read straight off its line. I only want there to be one such list.

While the layout is being brought into one place, the ID and count columns from 42 to 49 deserve a clearer form. They are eight Add calls that alternate between ItemIdList and ItemCountList, and a comment has to explain that they are pairs. A loop from 42 that stops before 50 and steps by two states the pairing directly: the ID comes from args[i] and its count from args[i + 1]. The comment about which columns land at which index stays true. The IDs before MenPaiItemCount are a plain run with one shared count, so I leave them written out.

Take a row whose key is 1001 and whose columns 42 to 49 hold 501, 1, 502, 2, 503, 5, 504 and 10. In delayed mode the present Init ends with 501, 502, 503, 504 in ItemIdList and 1, 2, 5, 10 in ItemCountList. With the loop, i takes 42, 44, 46 and 48, and at 50 it stops. The lists come out identical, and columns 44 and 45 still give 502 and 2 at index 1. In immediate mode the same method runs, so the result cannot differ.

Malformed rows need the same care. If a row ends after column 46, today the third ID is added and args[47] then throws IndexOutOfRangeException, leaving three IDs and two counts. In the loop, i is 46 on that pass, the ID is added first and args[i + 1] throws at the same index with the same partial lists. A count of "x" in column 45 likewise still fails in int.Parse after 502 has been added. That is why the loop handles ID and count together; filling one whole list and then the other would change which bad column is reported first.

Completion state matters as well. At present Init sets mIsInit only after the last column has parsed and then empties dataRow. ParseColumns sets mIsInit as its final act, so the flag is still written before the row is dropped. If a column fails, the exception leaves Init before dataRow is touched, and the raw row survives as it does now. The only visible difference on failure is one more frame in the stack trace.

One property I am not changing is that the lists are appended to and never cleared. Parsing a second row into the same object would grow them, both today and afterwards. Instances are probably filled once each, and clearing would be a behaviour change outside this job. What triggers Init for a delayed row is also a separate matter that still has to be checked; it stays private with the same signature.

Several comments have to move with the code. The header should no longer say that Init repeats the parse, Load's summary should no longer point at assignments below it, and Init's warning about keeping two layouts in step loses its meaning. The new summary on ParseColumns says that it is the only place that knows the column order, which is what the next person to touch the table needs to know. No public name or type changes, so callers should not notice anything.

A test should pin the equality of the two modes. Build a row of 57 columns with a distinct value in each, load it once immediately and once delayed followed by Init, and compare every field and list. Distinct values matter, since zeros would hide a shifted index. A second case with the row cut after column 46 should assert the exception type and the three to two split of the pair lists, and a third should confirm that the delayed load on its own sets only the key.

@@ -2,8 +2,8 @@
  * Maps one tab-separated row of a charge-goods table onto the public fields of Tab_RMB;
  * Tab_RMBProvider specializes DataInstance over it. Load works in one of two modes, chosen by
  * DataProvider.IsDelayLoad. In delayed mode it keeps the raw row and reads only the leading ID.
- * Otherwise it parses every column at once. Init repeats the full parse from the kept row, sets
- * mIsInit and empties dataRow, and GetId returns the ID in either mode.
+ * Otherwise it parses every column at once. Init parses the kept row later through the same
+ * ParseColumns and empties dataRow, and GetId returns the ID in either mode.
  */
 namespace Shark
 {
@@ -144,8 +144,8 @@
 
 
 		/// <summary>
-		/// Expects at least 57 tab-separated columns, indexes 0 to 56, in the fixed order the
-		/// assignments below follow. A shorter row throws IndexOutOfRangeException at the first
+		/// Expects at least 57 tab-separated columns, indexes 0 to 56, in the fixed order that
+		/// ParseColumns follows. A shorter row throws IndexOutOfRangeException at the first
 		/// missing index, and a non-numeric or out-of-range number makes int.Parse, long.Parse or
 		/// float.Parse throw.
 		/// </summary>
@@ -167,6 +167,15 @@
 		    string[] args  = dataRow.Split('\t');
 
 		    ID = int.Parse(args[0]);
+		    ParseColumns(args);
+		}
+
+		/// <summary>
+		/// Fills every field after ID from the split row and then sets mIsInit. Load and Init both
+		/// go through here, so this is the only place that knows the column order.
+		/// </summary>
+		private void ParseColumns(string[] args)
+		{
 			Name = args[1];
 			PriceSDK = int.Parse(args[2]);
 			Price = int.Parse(args[3]);
@@ -216,14 +225,11 @@
 			MenPaiItemCount = int.Parse(args[41]);
 			// Columns 42 to 49 alternate ID and count, so ItemIdList[i] and ItemCountList[i] form
 			// a pair: columns 44 and 45 land at index 1, and columns 48 and 49 at index 3.
-			ItemIdList.Add(int.Parse(args[42]));
-			ItemCountList.Add(int.Parse(args[43]));
-			ItemIdList.Add(int.Parse(args[44]));
-			ItemCountList.Add(int.Parse(args[45]));
-			ItemIdList.Add(int.Parse(args[46]));
-			ItemCountList.Add(int.Parse(args[47]));
-			ItemIdList.Add(int.Parse(args[48]));
-			ItemCountList.Add(int.Parse(args[49]));
+			for (int i = 42; i < 50; i += 2)
+			{
+				ItemIdList.Add(int.Parse(args[i]));
+				ItemCountList.Add(int.Parse(args[i + 1]));
+			}
 			ItemYuanBaoId = int.Parse(args[50]);
 			ItemYuanBaoCount = int.Parse(args[51]);
 			OpenServiceDayAct = int.Parse(args[52]);
@@ -246,71 +252,12 @@
 		}
 	
 		/// <summary>
-		/// Parses the row kept by a delayed Load, starting at column 1 because ID is already set;
-		/// its column layout must match Load's exactly, or the two paths fill different fields.
+		/// Parses the row kept by a delayed Load; ParseColumns starts at column 1, which suits this
+		/// path because ID is already set.
 		/// </summary>
 		private void Init()
 		{
-		        string[] args  = dataRow.Split('\t');
-
-			Name = args[1];
-			PriceSDK = int.Parse(args[2]);
-			Price = int.Parse(args[3]);
-			PriceUS = float.Parse(args[4]);
-			CostTianYu = int.Parse(args[5]);
-			PlatformProductId = args[6];
-			AOSProductId = args[7];
-			AOS9SProductId = args[8];
-			WEBProductId = args[9];
-			Icon = args[10];
-			ShopId = int.Parse(args[11]);
-			RefreshType = int.Parse(args[12]);
-			LimitValue = int.Parse(args[13]);
-			LastGiftId = int.Parse(args[14]);
-			MDId = int.Parse(args[15]);
-			Mark = int.Parse(args[16]);
-			MailId = int.Parse(args[17]);
-			OnSaleTime = long.Parse(args[18]);
-			OffSaleTime = long.Parse(args[19]);
-			ShowVipLimit = int.Parse(args[20]);
-			ShowLevelLimit = int.Parse(args[21]);
-			BuyVipLimit = int.Parse(args[22]);
-			BuyLevelLimit = int.Parse(args[23]);
-			ShowVipLimitMax = int.Parse(args[24]);
-			ShowLevelLimitMax = int.Parse(args[25]);
-			OldMoney = int.Parse(args[26]);
-			RealValue = int.Parse(args[27]);
-			YuanBao = int.Parse(args[28]);
-			TianYu = int.Parse(args[29]);
-			MoneyTypeList.Add(int.Parse(args[30]));
-			MoneyTypeList.Add(int.Parse(args[31]));
-			MoneyTypeList.Add(int.Parse(args[32]));
-			BindYuanBaoList.Add(int.Parse(args[33]));
-			BindYuanBaoList.Add(int.Parse(args[34]));
-			BindYuanBaoList.Add(int.Parse(args[35]));
-			MenPaiItemIdList.Add(int.Parse(args[36]));
-			MenPaiItemIdList.Add(int.Parse(args[37]));
-			MenPaiItemIdList.Add(int.Parse(args[38]));
-			MenPaiItemIdList.Add(int.Parse(args[39]));
-			MenPaiItemIdList.Add(int.Parse(args[40]));
-			MenPaiItemCount = int.Parse(args[41]);
-			ItemIdList.Add(int.Parse(args[42]));
-			ItemCountList.Add(int.Parse(args[43]));
-			ItemIdList.Add(int.Parse(args[44]));
-			ItemCountList.Add(int.Parse(args[45]));
-			ItemIdList.Add(int.Parse(args[46]));
-			ItemCountList.Add(int.Parse(args[47]));
-			ItemIdList.Add(int.Parse(args[48]));
-			ItemCountList.Add(int.Parse(args[49]));
-			ItemYuanBaoId = int.Parse(args[50]);
-			ItemYuanBaoCount = int.Parse(args[51]);
-			OpenServiceDayAct = int.Parse(args[52]);
-			EndServiceDayAct = int.Parse(args[53]);
-			TaiGuYiBaoId = int.Parse(args[54]);
-			ChannelType = int.Parse(args[55]);
-			IsCanVoucherUse = int.Parse(args[56]);
-
-		    mIsInit = true;
+			ParseColumns(dataRow.Split('\t'));
 			// Drops the kept row once its columns are in the fields.
 			dataRow = string.Empty;
 		}
